When a project is read from a folder on disk, the project works out which subfolders a proper project must have (the number followed by _DSN, _GBR and _SMT) but never looks at whether they are actually there. A caller that lists these folders cannot tell which ones are missing, so an incomplete project can be zipped and registered without any warning. After a folder scan, the project should report which required subfolders are absent and whether the set is complete. Callers should also be able to run this check again after they change the project folder.

Today `SetProjectNumber` turns a project number into three required subfolder names, so "P100" gives P100_DSN, P100_GBR and P100_SMT in `necessaryFolders`. `NecessaryFolders` hands that list out, and the new-project view model walks it. Nothing in the class compares those names with the disk, though. `LoadPropertiesFromProjectFolder` only calls `LoadDir`, which walks every file for assembly, board and numbered schematic files and never looks at folder names. So the class knows what a complete project looks like and leaves every caller to find out on its own whether this project is one.

That job belongs here. The class already holds both the project folder and the list of required names, and it is the only place that builds those names. If the check lived in a caller, each caller would have to rebuild the path rules. I want the project to record which required subfolders are missing, to say whether the set is complete, and to offer the check as a public call that can be run again.

I keep the result in a private `missingFolders` list and expose it as `MissingFolders`. Unlike `SchematicFiles`, this property returns a copy. The list is the result of a check, so a caller that edits it should not be able to fake a complete project. `HasNecessaryFolders` gives the yes/no answer. It is true only when a check has actually run and found nothing missing. An empty list on its own cannot tell "all present" apart from "never checked", so a `foldersChecked` flag separates the two.

The check itself becomes a public method, `CheckNecessaryFolders`. It clears the list, looks for each required name directly under `ProjectFolder`, and returns `HasNecessaryFolders`. It must be public because callers move projects around. The registration code sets `Project.ProjectFolder = Project.FolderName` after zipping, and a result computed against the old folder would then be stale. A caller that cares can check again, and the return value saves reading a second property.

I look only at direct subfolders and do not search recursively. `LoadDir` is recursive because design files may sit at any depth, but the required folders are meant to sit beside each other at the top of the project. If I searched the whole tree, a stray P100_GBR buried in an archive subfolder would pass the check. I also treat a blank or nonexistent `ProjectFolder` as "everything missing" and never combine paths with it. `Path.Combine("", "P100_DSN")` is just "P100_DSN", which `Directory.Exists` would resolve against the working directory and could wrongly report as present.

When `necessaryFolders` is empty, `foldersChecked` stays false. That happens when no project number was ever set, for example a parameterless project. With no names to compare, the loop adds nothing and an empty missing list would otherwise read as success. Leaving the flag false makes `HasNecessaryFolders` false in that case, which is the honest answer when there was nothing to check against.

The folder-scan path runs the check automatically. In `LoadPropertiesFromProjectFolder` I call it right after `LoadDir`, inside the existing `Directory.Exists` branch. At that point the folder constructor has already called `SetProjectNumber` with the folder's leaf name, so the required names are in place. If the folder does not exist, that constructor never reaches the loader. Its comment says only `ProjectFolder` is set in that case, and that stays true: the missing list stays empty and `HasNecessaryFolders` is false because nothing was checked.

The database path does not check on its own. The folder column from the document table feeds both `projectFolder` and `folderName`, and it most likely points at the browse location holding the zip rather than a live project tree. Checking there would probably report all three folders missing every time. Callers loading by id can run the check themselves if they have a real working folder.

`SetProjectNumber` needs a matching change. It already clears and refills `necessaryFolders`, and its comment says a second call replaces the folders. If a check had run against the old names, its result would describe a list that no longer exists. So `SetProjectNumber` now also clears `missingFolders` and resets `foldersChecked`, and I extend its comment to say so. The database loader calls `SetProjectNumber` from column 1, so a project reloaded that way also starts unchecked.

`InitializePcbaProject` creates the new list next to the others, because every constructor relies on it. The class header comment gains a sentence saying that a folder scan also checks the required subfolders. Each check logs the missing names through `Log.WriteDebug` and brackets itself with `TraceStart`/`TraceEnd` carrying the folder, the same way the neighbouring loaders log.

Take C:\Jobs\P100 containing P100_DSN and P100_GBR but no P100_SMT. Today the project reads number "P100" and `NecessaryFolders` lists all three names, with no way to learn that one is absent. With the change, `MissingFolders` is ["P100_SMT"] and `HasNecessaryFolders` is false. If the folder holds all three, `MissingFolders` is empty and `HasNecessaryFolders` is true. A project made with the parameterless constructor gives an empty `MissingFolders` and false, before and after calling the check, because it has no required names. Nothing that callers use today changes: `NecessaryFolders`, the file names and the numbers come out exactly as before.

Tests should cover four cases on temporary folders. First, a complete tree gives true and an empty list. Second, a missing folder is named in the list. Third, a required name that exists only as a nested folder still counts as missing. Fourth, after `ProjectFolder` is pointed at a path that does not exist, calling the check again lists all three names. A fifth test should check that changing the returned list does not change a later read of `MissingFolders`.

@@ -5,7 +5,8 @@
  * numbered schematic files. The parameterless constructor gives only defaults. Every constructor
  * runs InitializePcbaProject first, because both loaders need its logger, database, field names,
  * extensions and lists. SetProjectNumber ties the project number to the PCBA number, the PCBA file
- * name and the required subfolder names.
+ * name and the required subfolder names. After a folder scan, the project also records which of
+ * those required subfolders are missing; callers can repeat that check after moving the folder.
  */
 using GARVAREN.Common.Logging;
 using PCBA.Data.Database;
@@ -36,6 +37,12 @@
         private string schematicFileExtension;
         private List<string> schematicFiles;
         private List<string> necessaryFolders;
+        /// <summary>
+        /// Necessary folders not found directly under projectFolder at the last check. Empty until
+        /// a check has run; foldersChecked tells the two cases apart.
+        /// </summary>
+        private List<string> missingFolders;
+        private bool foldersChecked = false;
         private string projectNumber = "";
         private string projectFolder = "";
         private string folderName = "";
@@ -132,6 +139,21 @@
         {
             get { return necessaryFolders; }
         }
+        /// <summary>
+        /// Names from NecessaryFolders that were not found as subfolders of ProjectFolder at the
+        /// last check. A copy is returned, so callers cannot change the project through it.
+        /// </summary>
+        public List<string> MissingFolders
+        {
+            get { return new List<string>(missingFolders); }
+        }
+        /// <summary>
+        /// True only after a check has run and found every necessary folder.
+        /// </summary>
+        public bool HasNecessaryFolders
+        {
+            get { return foldersChecked && missingFolders.Count == 0; }
+        }
         #endregion properties
 
         #region constructors
@@ -187,6 +209,8 @@
             schematicFileExtension = ".SchDoc";
             schematicFiles = new List<string>();
             necessaryFolders = new List<string>();
+            missingFolders = new List<string>();
+            foldersChecked = false;
         }
         #endregion PCBAProject
 
@@ -285,6 +309,8 @@
             {
                 DirectoryInfo projectFolderInfo = new DirectoryInfo(ProjectFolder);
                 LoadDir(projectFolderInfo);
+                // The project number is already set here, so the necessary folders are known.
+                CheckNecessaryFolders();
             }
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, ProjectFolder);
         }
@@ -424,6 +450,7 @@
         /// The project number also becomes the PCBA number and names the PCBA file and three
         /// required subfolders: "P100" gives "P100.PrjPcb" and P100_DSN, P100_GBR, P100_SMT. The
         /// list is cleared first, so a second call replaces the folders rather than adding to them.
+        /// Any earlier folder check is dropped too, since it described the old names.
         /// </summary>
         private void SetProjectNumber(string prjNumber)
         {
@@ -434,6 +461,35 @@
             necessaryFolders.Add(prjNumber + "_DSN");
             necessaryFolders.Add(prjNumber + "_GBR");
             necessaryFolders.Add(prjNumber + "_SMT");
+            missingFolders.Clear();
+            foldersChecked = false;
+        }
+
+        /// <summary>
+        /// Looks for each necessary folder directly under ProjectFolder and records the ones that
+        /// are absent in MissingFolders. Returns HasNecessaryFolders. For "C:\Jobs\P100" holding
+        /// only P100_DSN and P100_GBR, MissingFolders becomes ["P100_SMT"] and the result is false.
+        /// </summary>
+        public bool CheckNecessaryFolders()
+        {
+            Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().Name, ProjectFolder);
+            missingFolders.Clear();
+            // With no project number there is nothing to check against, so the project does not
+            // count as checked.
+            foldersChecked = necessaryFolders.Count > 0;
+            bool folderExists = !String.IsNullOrWhiteSpace(ProjectFolder) && Directory.Exists(ProjectFolder);
+            foreach (string name in necessaryFolders)
+            {
+                // Only direct subfolders count. A missing or empty project folder means every
+                // necessary folder is missing, never a lookup relative to the working folder.
+                if (!folderExists || !Directory.Exists(Path.Combine(ProjectFolder, name)))
+                {
+                    missingFolders.Add(name);
+                    Log.WriteDebug("missing folder = " + name, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+            Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, ProjectFolder);
+            return HasNecessaryFolders;
         }
 
         /// <summary>
